LightVehicleDisturbanceStatusList adds every drawn disturbance duration to one overall total, whichever configuration triggered it. After a vehicle has run under several configurations, nobody can tell how many disturbances each one caused, how much time it cost, or how much of that has been worked off. That makes it hard to judge the configurations against each other. Please make these three figures available for each configuration, and keep them right when a disturbance is worked off only in part or under a later configuration. The overall undone time and the existing callback must behave as they do now.

When a disturbance fires, DisturbanceEventTriggered draws a normally distributed duration around TimePerDisturbance and adds it straight to TotalUndoneDisturbanceTime. The drawn value is never held anywhere else, and the handler receives only the LightVehicleDisturbanceInfo, with no hint of which configuration it belongs to. Once the addition is done, the origin of those seconds is lost. StartDisturbance has the same blind spot at the other end: it subtracts the time that passed from the one total and rounds.

The origin has to be captured where it is still known, and that is the point where StartToUseConfiguration creates a status for a GUID it has not met. I create a DisturbanceShare there and hand the status a lambda that passes this share along with the info. Reading CurrentConfiguration inside the handler would be shorter, but it answers a different question: which configuration is current when the event arrives, not which one raised it. Binding the share at creation makes the answer independent of any switch in between. Because the lookup reuses a status when the GUID comes back, the share is reused with it and its figures keep growing instead of starting again.

Counting and summing the draws is then simple, but the worked-off time needs a rule. The overall total can hold seconds from several configurations at once, and a process may work off only part of it. I keep a queue of pending disturbances, each with its origin and its remaining time, and credit elapsed time to the oldest one first. Splitting the time in proportion to what is open would need no order, but it would leave every disturbance partly finished after an interruption, which is a poor picture of a vehicle being dealt with one problem at a time.

Take configuration A with a draw of 120 and configuration B with a draw of 60, so the total is 180. If 150 seconds pass before the process comes back, the present lines leave a total of 30 and say nothing more. With the new lines the total is still 30, A shows 120 drawn and 120 done, and B shows 60 drawn and 30 done. When the last 30 seconds pass, the total becomes 0 and B reaches 60 done, even if a third configuration is current by then.

Rounding is the awkward part. The total is rounded to two decimals after every call, while the queue keeps exact values, so the two can drift apart. With a draw of 100.004 and 40 seconds passed, the total goes to 60.004 and is rounded to 60, but the pending entry still holds 60.004. After another 60 seconds the total is 0 and the entry has 0.004 left. Left alone, that crumb would take credit from the next disturbance. So the total stays the authority: when it is zero or less after rounding, BookDoneTime clears the queue.

The consequence is that DoneTime can end a fraction of a second below DrawnTime, here 100 against 100.004. I accept that, because DoneTime then means simulation time that really passed. In the opposite direction, if rounding or outside code raises the total above what is pending, the extra seconds are credited to no configuration. TotalUndoneDisturbanceTime is a public field, so other code could write to it; whether any does still has to be checked.

The existing results should not move. The same expression for the elapsed time is subtracted, only through a local variable, and the rounding line stays as it is. There is still exactly one call to Normal per disturbance with the same arguments, so the random sequence is untouched. The share is updated before Callback runs, so a callback that looks at the figures finds the disturbance that caused it already counted.

The constructor keeps its signature, which matters because MineVehicleProcess creates the list with its LightVehicleDisturbanceTriggered callback and keeps it in a private field. That also means a report outside the process will probably need a way through MineVehicleProcess later. DisturbanceShares is a public list of plain public fields, matching how TotalUndoneDisturbanceTime and CurrentConfiguration are exposed already. The queue stays private, since it is only bookkeeping.

A test should pin the two-configuration case with an interruption at 150 of 180 seconds, checking both shares and the total. A second should cover the rounding case and then trigger another disturbance, to show that no crumb swallows part of its credit. A third should come back to a configuration with the same GUID and expect one share with a continued count. Because the durations are random, the tests should compare against DrawnTime and not against fixed numbers.

@@ -2,7 +2,8 @@
  * Keeps one LightVehicleDisturbanceStatus per configuration GUID and makes one of them current. It
  * sums randomly drawn disturbance durations into TotalUndoneDisturbanceTime and lets a process
  * work off that time in StartDisturbance. StartToUseConfiguration must be called first, because
- * the other members use CurrentConfiguration without a null check.
+ * the other members use CurrentConfiguration without a null check. DisturbanceShares tells how many
+ * disturbances and how much time each configuration caused, and how much of it is worked off.
  */
 namespace SyvoLia.Baseclasses
 {
@@ -15,6 +16,9 @@
     {
         public double TotalUndoneDisturbanceTime;
         public LightVehicleDisturbanceStatus CurrentConfiguration;
+        // One entry per configuration GUID, in the order of first use.
+        public readonly List<DisturbanceShare> DisturbanceShares = new List<DisturbanceShare>();
+        private readonly Queue<PendingDisturbance> PendingDisturbances = new Queue<PendingDisturbance>();
         private DisturbanceDelegate Callback;
 
         public LightVehicleDisturbanceStatusList(DisturbanceDelegate callback)
@@ -33,7 +37,9 @@
             LightVehicleDisturbanceStatus lvds = this.Find(s => s.TheConfiguration.GUID.Equals(config.GUID));
             if (lvds == null)
             {
-                lvds = new LightVehicleDisturbanceStatus(config, DisturbanceEventTriggered);
+                DisturbanceShare share = new DisturbanceShare { Configuration = config };
+                DisturbanceShares.Add(share);
+                lvds = new LightVehicleDisturbanceStatus(config, lvdi => DisturbanceEventTriggered(lvdi, share));
                 this.Add(lvds);
             }
             CurrentConfiguration = lvds;
@@ -58,17 +64,46 @@
             // Only the time that actually passed is subtracted. For example, 120 undone seconds
             // and a completed hold of 120 leave 0, and rounding to two decimals removes
             // floating-point leftovers.
-            TotalUndoneDisturbanceTime -= Simulator.Instance.CurrentSimulationTime - debug;
+            double elapsedTime = Simulator.Instance.CurrentSimulationTime - debug;
+            TotalUndoneDisturbanceTime -= elapsedTime;
             TotalUndoneDisturbanceTime = Math.Round(TotalUndoneDisturbanceTime, 2);
+            BookDoneTime(elapsedTime);
             CurrentConfiguration.StartToUse();
         }
 
-        private void DisturbanceEventTriggered(LightVehicleDisturbanceInfo lvdi)
+        // Credits the elapsed time to the configurations that caused it, oldest disturbance first.
+        private void BookDoneTime(double elapsedTime)
+        {
+            while (elapsedTime > 0 && PendingDisturbances.Count > 0)
+            {
+                PendingDisturbance oldest = PendingDisturbances.Peek();
+                double bookedTime = Math.Min(elapsedTime, oldest.UndoneTime);
+                oldest.Origin.DoneTime += bookedTime;
+                oldest.UndoneTime -= bookedTime;
+                elapsedTime -= bookedTime;
+                if (oldest.UndoneTime <= 0)
+                {
+                    PendingDisturbances.Dequeue();
+                }
+            }
+            // The total is rounded and the pending times are not, so a tiny rest can remain here
+            // although nothing is left to do.
+            if (TotalUndoneDisturbanceTime <= 0)
+            {
+                PendingDisturbances.Clear();
+            }
+        }
+
+        private void DisturbanceEventTriggered(LightVehicleDisturbanceInfo lvdi, DisturbanceShare share)
         {
             double averageTime = lvdi.TimePerDisturbance;
             // Each disturbance adds a normally distributed duration with mean TimePerDisturbance
             // and standard deviation a tenth of it.
-            TotalUndoneDisturbanceTime += Simulator.GlobalDistribution.Normal(averageTime, averageTime / 10);
+            double drawnTime = Simulator.GlobalDistribution.Normal(averageTime, averageTime / 10);
+            TotalUndoneDisturbanceTime += drawnTime;
+            share.NumberOfDisturbances++;
+            share.DrawnTime += drawnTime;
+            PendingDisturbances.Enqueue(new PendingDisturbance { Origin = share, UndoneTime = drawnTime });
             if (Callback != null)
             {
                 Callback();
@@ -79,5 +114,19 @@
         }
 
         public delegate void DisturbanceDelegate();
+
+        public class DisturbanceShare
+        {
+            public LightVehicleDisturbanceConfiguration Configuration;
+            public int NumberOfDisturbances;
+            public double DrawnTime;
+            public double DoneTime;
+        }
+
+        private class PendingDisturbance
+        {
+            public DisturbanceShare Origin;
+            public double UndoneTime;
+        }
     }
 }
